The form tests repeat the same scaffolding in nearly every case. A call that opens dialogs is always the pair "start an answering timer, then invoke the private handler". The private FileSaved property is looked up by reflection twice. A user close is built by hand twice. The cell-validating event args need a long reflection call. The expected address-map rows and the "configuration in use is unchanged" checks are copied out more than once. Each copy is one more place to get wrong when a case is added. The tests should say the same things with one home for each of these steps, checking everything they check today.

The test class drives private Windows Forms handlers through reflection. Many of those handlers open modal dialogs. The file already has two helpers for this: `Answer`, which starts a timer that answers dialogs in order, and `Call`, which invokes a private instance method by name. Gateway tests use both of them separately, so their names and signatures have to stay exactly as they are.

Inside this class, though, `Answer` is almost never used on its own. Every dialog-raising call is written as `using (Answer(...))` followed by a `Call(...)` on the next line. That appears for the clashing address in the DL/T645 grid, for the refused OK in the same test, for each bad file in the open test, twice in the close test and once in the open-cancel test.

I want a third helper, `CallAnswering`, that takes the answers, the form, the method name and the arguments. It disposes the timer after the call and returns whatever `Call` returned. Because it builds on the two existing helpers, their behaviour cannot drift apart.

The answers come first, as an array. `Call` already ends in a `params object[]` for the method arguments, and a method can have only one params list.

In the bad-file loop, the `Assert.False` currently runs inside the `using` and will now run just after it. The timer only answers dialogs and the assertion opens none, so the outcome is the same.

The close test builds `new FormClosingEventArgs(CloseReason.UserClosing, false)` twice. Each time it answers two dialogs and invokes `Form_Config_FormClosing` with the form as sender. A small `UserClose(form, answers)` helper builds fresh args, makes that call and returns the args. The test then asserts on `.Cancel` directly.

For Yes then Cancel, the args still start with Cancel false. The queue still holds Yes then Cancel, and the test still expects `Cancel` to be true afterwards. For Yes then OK it still expects false, and it still reads `filePath` and checks that the file exists. Building the args inside the helper also means the second close cannot accidentally reuse the first close's already-cancelled args.

The `FileSaved` property is found with `typeof(Form_Config).GetProperty("FileSaved", BindingFlags.NonPublic | BindingFlags.Instance)` in two tests. One test inlines it and the other keeps it in a local. A single static readonly `PropertyInfo` field holds it once. The comment that explains why it is set to false moves with it.

`PropertyInfo` is still named, so the `System.Reflection` import stays. The field name does not clash with anything in the test class, because the real property lives on `Form_Config`.

The DL/T645 test builds `DataGridViewCellValidatingEventArgs` with a two-line `Activator.CreateInstance` call over the non-public constructor. Only the column, row and proposed value matter to the reader. A `Validating(column, row, value)` helper keeps the reflection and its comment in one place. The test keeps only the explanation of why those values clash.

For doubles the interval is 4. Today the args are `{ 7, 3, "0x0002" }`, and `Validating(7, 3, "0x0002")` passes exactly the same array to the same constructor. For single floats the value is `"0x0001"`, which falls inside row 0's range 0..1 in both versions. The test still asserts `conflict.Cancel` and that `GetSpecialArea(interval, interval)` is refused.

The address-map test writes `{ "0x 0x0000 0x0000", "4x 0x0010 0x0019" }` twice: once for the first map and once for the reopened one. The point of the second check is that the reopened map shows the same ranges. One local array used by both assertions states that directly. The range ending at 0x19 still follows from 0x10 plus 10 registers minus one, as the existing comment says.

The larger duplication is in the save-then-open test. Three checks describe "the configuration in use": the tree has two nodes under `tree.Nodes[1].Nodes[0]`, `nodes.GetDatas()` equals `expected`, and the 3x ranges end at 1 and 9. These are asserted once right after opening and then again for each of the two bad files. I keep them in one `System.Action` lambda.

I use a lambda rather than a local function so that the code does not depend on a newer language version. I write it fully qualified, because the file has no `using System;` and already writes `System.EventArgs` and `System.Exception` that way. The lambda captures `tree`, `nodes` and `expected`, all of which exist before it is declared.

The checks that belong only to the fresh open stay outside the lambda: the renamed root text, the selected index, "Meter B" and the 4x start at 0. They keep the same expected values.

The last check, after the temp file is deleted, asserts only the model bytes after `OpenFileInXml` throws. I leave it alone rather than fold it into the lambda. Widening it to the tree and the map would add assertions about code paths the test does not exercise today.

Nothing here drops or weakens an assertion. Every value that was compared before is still compared, with the same expected value and against the same actual value. Only the post-open group changes order slightly: the tree count and bytes now come after the "Meter B" check. Assertions have no side effects, so their order does not matter.

The second `button1_Click` call, which needs no dialog, stays a plain `Call`. So does `GetTreeNodeIndex`.

The new helpers are static and sit beside `Answer` and `Call`. The tests keep the same names and keep xUnit's per-instance `Image_Area.Initialization()` constructor. The callers in the gateway tests go on using `FormsTests.Answer` and `FormsTests.Call` unchanged.

@@ -53,6 +53,33 @@
             return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        // Calls a private method that opens dialogs, answering them in order, and stops answering
+        // once the call returns.
+        internal static object CallAnswering(DialogResult[] answers, object form, string method, params object[] args)
+        {
+            using (Answer(answers))
+                return Call(form, method, args);
+        }
+
+        // This event-args type has no public constructor, so it is built by reflection.
+        internal static DataGridViewCellValidatingEventArgs Validating(int column, int row, object value)
+        {
+            return (DataGridViewCellValidatingEventArgs)System.Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { column, row, value }, null);
+        }
+
+        // FileSaved is private; setting it to false stands for unsaved edits.
+        private static readonly PropertyInfo FileSaved = typeof(Form_Config).GetProperty("FileSaved", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Closes the form as the user would, answering the dialogs that come up on the way, and
+        // returns the closing arguments so that the test can see whether the close was cancelled.
+        private static FormClosingEventArgs UserClose(Form_Config form, params DialogResult[] answers)
+        {
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            CallAnswering(answers, form, "Form_Config_FormClosing", form, closing);
+            return closing;
+        }
+
         // The address map's rows, each as "area start end".
         internal static IEnumerable<string> MapRows(Form_Areas map)
         {
@@ -76,21 +103,17 @@
                 // A ticked item gets the next free address after the previous item. A double takes
                 // 4 registers and a single float takes 2, so row 3 gets 0x0004 or 0x0002.
                 Assert.Equal(new object[] { "0x0000", "0x" + interval.ToString("X4") }, new[] { grid.Rows[0].Cells[7].Value, grid.Rows[3].Cells[7].Value });
-                // This event-args type has no public constructor, so it is built by reflection.
-                // The arguments are column 7, row 3, and half the interval, which falls inside row
-                // 0's range 0..interval-1.
-                DataGridViewCellValidatingEventArgs conflict = (DataGridViewCellValidatingEventArgs)System.Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { 7, 3, "0x" + (interval / 2).ToString("X4") }, null);
+                // Column 7, row 3, and half the interval, which falls inside row 0's range
+                // 0..interval-1.
+                DataGridViewCellValidatingEventArgs conflict = Validating(7, 3, "0x" + (interval / 2).ToString("X4"));
                 // Answers the message box that refuses the clashing address.
-                using (Answer(DialogResult.OK))
-                    Call(form, "dataGridView1_CellValidating", grid, conflict);
+                CallAnswering(new[] { DialogResult.OK }, form, "dataGridView1_CellValidating", grid, conflict);
                 Assert.True(conflict.Cancel);
                 Assert.False(form.GetSpecialArea(interval, interval));
 
                 // OK with a ticked item that has no address is refused; fixed, the items are stored once
                 grid.Rows[3].Cells[7].Value = "";
-                using (Answer(DialogResult.OK))
-                    Call(form, "button1_Click", null, System.EventArgs.Empty);
+                CallAnswering(new[] { DialogResult.OK }, form, "button1_Click", null, System.EventArgs.Empty);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 grid.Rows[3].Cells[7].Value = "0x" + interval.ToString("X4");
 
@@ -110,9 +133,10 @@
             Image_Area.GetInitArea(0);
             // Reserves 10 registers from 0x10, so the range ends at 0x10 + 10 - 1 = 0x19.
             Image_Area.GetSpecialArea(4, 0x10, 10);
+            string[] held = { "0x 0x0000 0x0000", "4x 0x0010 0x0019" };
             Form_Areas map = Form_Areas.CreateForm();
             map.ReFlashAreas();
-            Assert.Equal(new[] { "0x 0x0000 0x0000", "4x 0x0010 0x0019" }, MapRows(map));
+            Assert.Equal(held, MapRows(map));
 
             map.Close();
             map.Dispose();
@@ -122,7 +146,7 @@
             Form_Areas reopened = Form_Areas.CreateForm();
             Assert.NotSame(map, reopened);
             // a map opened afresh lists the ranges held at that moment
-            Assert.Equal(new[] { "0x 0x0000 0x0000", "4x 0x0010 0x0019" }, MapRows(reopened));
+            Assert.Equal(held, MapRows(reopened));
         }
 
         [Fact]
@@ -162,10 +186,16 @@
                 // the selected root is named otherwise in the file: the first root is selected
                 Assert.Equal("DT/T645 (COM2)", tree.Nodes[2].Text);
                 Assert.Equal(0, ((NodeIndex)Call(form, "GetTreeNodeIndex")).Nodeindex);
-                Assert.Equal(2, tree.Nodes[1].Nodes[0].Nodes.Count);
                 Assert.Equal("Meter B", tree.Nodes[2].Nodes[0].Text);
-                Assert.Equal(expected, nodes.GetDatas());
-                Assert.Equal(new[] { 1, 9 }, Image_Area.GetAreaList(3).Select(a => a.end));
+                // The configuration in use: its tree, its bytes and its 3x ranges. It must hold
+                // right after opening and again after each refused file below.
+                System.Action assertInUse = () =>
+                {
+                    Assert.Equal(2, tree.Nodes[1].Nodes[0].Nodes.Count);
+                    Assert.Equal(expected, nodes.GetDatas());
+                    Assert.Equal(new[] { 1, 9 }, Image_Area.GetAreaList(3).Select(a => a.end));
+                };
+                assertInUse();
                 Assert.Equal(new[] { 0 }, Image_Area.GetAreaList(4).Select(a => a.start));
 
                 // a file that is no XML or no configuration is refused and the one in use stays
@@ -173,11 +203,8 @@
                 {
                     // Each bad file also brings up an error box, which is answered with OK.
                     File.WriteAllText(path, bad);
-                    using (Answer(DialogResult.OK))
-                        Assert.False((bool)Call(form, "OpenNewFile", path));
-                    Assert.Equal(2, tree.Nodes[1].Nodes[0].Nodes.Count);
-                    Assert.Equal(expected, nodes.GetDatas());
-                    Assert.Equal(new[] { 1, 9 }, Image_Area.GetAreaList(3).Select(a => a.end));
+                    Assert.False((bool)CallAnswering(new[] { DialogResult.OK }, form, "OpenNewFile", path));
+                    assertInUse();
                 }
                 File.Delete(path);
 
@@ -192,20 +219,13 @@
         {
             using (Form_Config form = new Form_Config())
             {
-                // FileSaved is private; setting it to false stands for unsaved edits.
-                typeof(Form_Config).GetProperty("FileSaved", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                FileSaved.SetValue(form, false);
                 // Yes to saving, then Cancel in the save dialog: the close must be cancelled.
-                using (Answer(DialogResult.Yes, DialogResult.Cancel))
-                    Call(form, "Form_Config_FormClosing", form, closing);
-                Assert.True(closing.Cancel);
-
-                closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Assert.True(UserClose(form, DialogResult.Yes, DialogResult.Cancel).Cancel);
+
                 // OK in the save dialog accepts the name it offers, so the file is written and the
                 // close goes ahead.
-                using (Answer(DialogResult.Yes, DialogResult.OK))
-                    Call(form, "Form_Config_FormClosing", form, closing);
-                Assert.False(closing.Cancel);
+                Assert.False(UserClose(form, DialogResult.Yes, DialogResult.OK).Cancel);
                 string saved = Field<string>(form, "filePath");
                 Assert.True(File.Exists(saved));
                 // Removed so the test leaves no file behind.
@@ -218,13 +238,11 @@
         {
             using (Form_Config form = new Form_Config())
             {
-                PropertyInfo saved = typeof(Form_Config).GetProperty("FileSaved", BindingFlags.NonPublic | BindingFlags.Instance);
-                saved.SetValue(form, false);
+                FileSaved.SetValue(form, false);
                 // No to saving, then Cancel in the open dialog: nothing is opened and the edits
                 // stay marked unsaved.
-                using (Answer(DialogResult.No, DialogResult.Cancel))
-                    Call(form, "打开文件ToolStripMenuItem_Click", null, System.EventArgs.Empty);
-                Assert.False((bool)saved.GetValue(form));
+                CallAnswering(new[] { DialogResult.No, DialogResult.Cancel }, form, "打开文件ToolStripMenuItem_Click", null, System.EventArgs.Empty);
+                Assert.False((bool)FileSaved.GetValue(form));
             }
         }
     }
